The damage modifier announcements for an enemy attack do not match what happened to the damage. Modifiers are announced even when defence already absorbed the whole hit, when their bonus rounds away to nothing, or when they cancel each other out, so the player is told about an effect that never occurred. The stack also shows six announcements although its limit is five, and a modifier with nothing to display leaves a hole in it. Announce modifiers only when together they changed the damage, show at most five, and stack them without gaps. Damage numbers must stay the same.

The constructor decides what is announced while it is still summing modifiers. Any DamageMod whose GetDamageModValue is not zero goes straight into damageModsToAnnounce, before the code knows whether the sum will do anything to the hit. The real effect is only settled later, when the rounded bonus is added to FinalHPDelta and the result is clamped at 0. So the list records which modifiers had a value, not which ones changed the damage, and the player sees the former presented as the latter.

The plainest case is a hit that defence absorbs completely. With a base of 30, a mitigation of 30 and one modifier of -0.2, FinalHPDelta is 0 before modifiers, the bonus is round(0 * -0.2), which is 0, and the result is still 0; yet the modifier is announced. Small hits fail in the same way: 2 damage left after defence with a modifier of 0.2 gives round(0.4), again 0, and the announcement claims a boost that the number does not show. Under the new lines both attacks keep their damage of 0 and 2 and announce nothing. A base of 100 with mitigation 30 and -0.2 still gives 56, and since 56 differs from 70 the modifier is announced as before.

I considered simply refusing to queue anything when the damage after defence is 0. That covers the blocked hit but leaves the rounding case wrong. Testing each modifier alone, by rounding its own share, is worse: three modifiers of 0.1 on a hit of 4 each round to 0, while their sum adds round(1.2), which is 1, so a real change would go unannounced. The modifiers act as one sum, so the honest question is whether that sum moved the damage. I therefore collect the non-zero ones in a local list and hand them over only if FinalHPDelta ends up different from its value before modifiers.

That rule has one consequence I accept deliberately. Two modifiers of 0.5 and -0.5 sum to 0, the damage stays at 70, and today both are announced; from now on neither is. One could argue for showing both, but the announcement is about this hit, and this hit is what it would have been without them. A sum of -1.5 on 70 is clamped to 0, which differs from 70, so those modifiers are still announced.

The comparison has to happen before FinalHPDelta is multiplied by debugBattleMultiplier. Otherwise a multiplier other than 1 would make the value differ on its own and announce modifiers that did nothing. BattleModel passes its EnemyBattleMultiplier there, and that scaling keeps applying to the same number as today. I also still ask every modifier for its value, even when the hit is already 0, so the calls made on the modifiers during construction do not change.

PlayDamageModAnnounce has two faults of its own. The limit is checked after the announcement is played and compares the index with 5, so the loop only breaks once index 5 has been handled: with seven queued modifiers, six are played, the last at height 2.5. The height also comes from the index rather than from what is on screen, so if the second of three modifiers returns null, the others sit at 0 and 1.0 with an empty slot between them.

Counting shown announcements fixes both. The count is checked before PlayAnnounce is called, and it only goes up when an FXAction comes back, so seven modifiers that all display give five announcements at heights 0 to 2.0, and the null case gives 0 and 0.5. A modifier that returns null no longer uses up part of the limit, so a later one can take its place. I read null as nothing displayed, which is probably what DamageMod means by it.

Tests should pin FinalHPDelta for the 100/30/-0.2 case at 56, and then count PlayAnnounce calls: none for the absorbed, rounded-away and cancelling hits, one for the 56 case, five for seven displaying modifiers. Whether DamageMod can be stubbed easily for that still has to be checked.

@@ -17,6 +17,7 @@
         public readonly int FinalHPDelta;
         public readonly int DefensiveMitigation;
         public readonly bool Invincible;
+        // Stays empty unless the modifiers, taken together, changed the damage of this attack.
         private List<DamageMod> damageModsToAnnounce = new List<DamageMod>();
 
         public EnemyAttackAction(EnemyUnitModel attackingUnit, int baseHPDelta, int defensiveMitigation, bool invincible, 
@@ -40,16 +41,19 @@
                 this.DefensiveMitigation = defensiveMitigation;
                 // Defence is subtracted first and the result is floored at 0; for example, base
                 // 100 with mitigation 30 gives 70.
-                this.FinalHPDelta = Mathf.Max(baseHPDelta - DefensiveMitigation, 0);
+                int unmodifiedHPDelta = Mathf.Max(baseHPDelta - DefensiveMitigation, 0);
+                this.FinalHPDelta = unmodifiedHPDelta;
+                List<DamageMod> activeDamageMods = new List<DamageMod>();
                 float modMultiplier = 0f;
                 foreach (DamageMod damageMod in damageMods)
                 {
                     float modValue = damageMod.GetDamageModValue(attackingUnit.VO);
                     // Modifiers whose value is 0 neither change damage nor get announced; the rest
-                    // are summed, not multiplied.
+                    // are summed, not multiplied. Whether the rest are announced depends on what
+                    // their sum does to the damage below.
                     if (modValue != 0f)
                     {
-                        damageModsToAnnounce.Add(damageMod);
+                        activeDamageMods.Add(damageMod);
                         modMultiplier += modValue;
                     }
                 }
@@ -59,6 +63,13 @@
                     // of -1.5 would go below 0 and is clamped to 0.
                     int modBonusValue = Mathf.RoundToInt(this.FinalHPDelta * modMultiplier);
                     this.FinalHPDelta = Mathf.Max(this.FinalHPDelta + modBonusValue, 0);
+                    // The sum can still have no effect: defence may have left 0 damage, or the
+                    // bonus may round to 0. Compare before the debug multiplier is applied, so
+                    // that only the modifiers themselves count as a change.
+                    if (this.FinalHPDelta != unmodifiedHPDelta)
+                    {
+                        damageModsToAnnounce.AddRange(activeDamageMods);
+                    }
                 }
                 this.FinalHPDelta *= debugBattleMultiplier;
             }
@@ -71,19 +82,21 @@
             float zOffset = 8f;
             float spacing = 0.5f;
             int maxAnnounces = 5;
-            for (int i = 0; i < damageModsToAnnounce.Count; i++)
+            int shownAnnounces = 0;
+            foreach (DamageMod damageMod in damageModsToAnnounce)
             {
-                DamageMod damageMod = damageModsToAnnounce[i];
+                if (shownAnnounces >= maxAnnounces)
+                {
+                    break;
+                }
                 FXAction announce = damageMod.PlayAnnounce(null);
-                // Each announce sits 0.5 units above the previous one and 8 units forward of its
-                // parent's origin.
+                // Each announce sits 0.5 units above the previously shown one and 8 units forward
+                // of its parent's origin. A modifier without an announce takes up no slot.
                 if (announce != null)
                 {
-                    announce.transform.localPosition = new Vector3(xOffset, yOffset + spacing * i, zOffset);
-                }
-                if (i >= maxAnnounces)
-                {
-                    break;
+                    float announceHeight = yOffset + spacing * shownAnnounces;
+                    announce.transform.localPosition = new Vector3(xOffset, announceHeight, zOffset);
+                    shownAnnounces++;
                 }
             }
         }
